The tutorial tests cover the path where everything goes right, but not the awkward inputs around step 3 and reloads. Nothing checks what happens when the player clicks only one of the two balloons and then presses Next. Nothing checks a return to the rooms scene before the tutorial's game has left a score. Nothing checks that a completed tutorial stays gone when the scene is loaded a second time. Each of these could let the tutorial skip ahead or come back, and the suite would not notice. The tests should pin all three down.

The walk-through test reaches step 3 by a fixed recipe. It plays lines 1 and 2, gives ten love, and writes `PlayerPrefs.SetInt("0Room1", 1)` as the game's score. It then calls Reload and waits for line 3 with Hear. There it asserts that exactly two BaloonReward objects exist, sends OnMouseDown to both in one loop, runs 2.2 s and moves on with Next(4). The comment says that clicking both balloons lets the tutorial go on. No test checks the other half of that claim, which is that clicking fewer does not.

The reload steps rest on a similar unchecked assumption. The comments say the tutorial continues at a later step because a room's score is saved. The walk-through saves the tutorial game's score under 0Room1 before its first Reload and keeps it for the later reloads, so the case where that score is missing never runs. The completed-tutorial test sets the key once, builds the scene once and checks once. In the game, though, the rooms scene is loaded again every time a mini-game ends, and that path is not covered.

I want to reuse the start of the walk-through without changing that test. It has its own assertions between the steps, such as the locked buttons, the background name and Enabled("Game"). Folding those into a shared helper would blur what the walk-through checks. So I add a small private helper that builds the scene, taps Room1, hears line 1, runs Next(2), saves love and the 0Room1 score, reloads, hears line 3 and returns the balloons it finds. The walk-through keeps its inline copy and its checks.

The first new case clicks only `baloons[0]` and runs the same 2.2 s as the walk-through. It then taps PressNextButton and runs 0.5 s, the same settle time that ATapWhileALineIsSaidIsIgnored uses, and expects the text to still be "Line 3 Eng". Under the present suite, a tutorial that counted one click as enough would show "Line 4 Eng" there and no test would fail. With the new case that assertion fails. Afterwards the case clicks `baloons[1]`, runs 2.2 s and calls Next(4), so it also shows that the wait really ends once the second balloon is taken. The case keeps the count assertion of 2 so that indexing into the array is safe.

The second case stops after Next(2) and calls Reload without writing 0Room1, as if the player had left the game without playing. It runs 2.2 s, which is longer than a whole line at the 1 s clip length Hear relies on. It then asserts that the words are not "Line 3 Eng" and that no BaloonReward exists. I only assert what must not happen, because the exact line shown after such a reload probably depends on how Tutorial restores its step, and that is not something these tests should fix.

The third case sharpens ACompletedTutorialRemovesItselfAtStart. After its existing assertion it reloads, runs 0.1 s and checks everything again. That means TutorialCompleted is still present, Tutorial, Arrow and Locker are absent, Ticle is visible, DayQuest is enabled and "Tutorial Start" has never been logged. If Engine.Logs accumulates across Reload, which is probably so since Reload only destroys GameObjects, the last check covers both loads.

Reload destroys every GameObject and rebuilds through Scene, which reuses the bundle files because the Bundles directory already exists. The `words` and `scene` fields point at the new objects after every reload, so reading `words.text` after Reload is sound. The balloon array in the first case is found after the last reload and is used within the same scene, so its objects are still alive when they are clicked.

No existing check is loosened or removed. The helper is private and only the new case calls it. The completed-tutorial test only gains assertions after the ones it already makes.

@@ -141,6 +141,21 @@
             Hear(step);
         }
 
+        // Plays steps 1 and 2 and the tutorial's game, then returns to the rooms scene at step 3
+        // and gives the balloons it brings.
+        private BaloonReward[] Balloons()
+        {
+            Scene();
+            Tap("Room1", "OnPress");
+            Hear(1);
+            Next(2);
+            ControllerSaveLove.AddLove(10);
+            PlayerPrefs.SetInt("0Room1", 1);
+            Reload();
+            Hear(3);
+            return Object.FindObjectsOfType<BaloonReward>();
+        }
+
         [Fact]
         public void TheTutorialWalksFromTheFirstLineToTheEnd()
         {
@@ -214,6 +229,23 @@
         }
 
         [Fact]
+        public void OneClickedBalloonOfTwoKeepsTheTutorialAtStepThree()
+        {
+            BaloonReward[] baloons = Balloons();
+            Assert.Equal(2, baloons.Length);
+            baloons[0].SendMessage("OnMouseDown");
+            Run(2.2f);
+            // With one balloon left the tutorial waits, so a tap on Next does not start line 4.
+            Tap("Tutorial", "PressNextButton");
+            Run(0.5f);
+            Assert.Equal("Line 3 Eng", words.text);
+            // The second click lets it go on as in the walk-through.
+            baloons[1].SendMessage("OnMouseDown");
+            Run(2.2f);
+            Next(4);
+        }
+
+        [Fact]
         public void ATapWhileALineIsSaidIsIgnored()
         {
             Scene();
@@ -228,6 +260,19 @@
         }
 
         [Fact]
+        public void AReloadBeforeTheGameIsScoredDoesNotReachTheBalloons()
+        {
+            Scene();
+            Tap("Room1", "OnPress");
+            Hear(1);
+            Next(2);
+            // Leaving without a score under 0Room1 means the tutorial's game was not played.
+            Reload();
+            Run(2.2f);
+            Assert.True(words.text != "Line 3 Eng" && Object.FindObjectsOfType<BaloonReward>().Length == 0);
+        }
+
+        [Fact]
         public void ACompletedTutorialRemovesItselfAtStart()
         {
             // Even a value of 0 counts, because only the key's presence marks the tutorial as
@@ -238,6 +283,11 @@
             // A completed tutorial removes its objects, unlocks the day quest and shows Ticle,
             // without ever logging Tutorial Start.
             Assert.True(!Visible("Tutorial") && !Visible("Arrow") && !Visible("Locker") && Visible("Ticle") && Enabled("DayQuest") && !Engine.Logs.Contains("Tutorial Start"));
+            // The key stays after a reload, so the tutorial removes itself again.
+            Reload();
+            Run(0.1f);
+            Assert.True(PlayerPrefs.HasKey("TutorialCompleted") && !Visible("Tutorial") && !Visible("Arrow") && !Visible("Locker") && Visible("Ticle")
+                && Enabled("DayQuest") && !Engine.Logs.Contains("Tutorial Start"));
         }
     }
 }
